Unloading a full livestock trailer is tedious. Each "take out" unloads only the last animal loaded, so emptying a trailer of twenty animals means twenty separate interactions. Loading has no such limit: every led animal in range goes in at once. Players should be able to unload everything in one go. As many animals as there are free exit points should come out, and if some have to stay aboard because every exit is blocked, the player should hear that once. Single-animal unloading should stay available and behave exactly as it does now.

Today the rear interactions of the trailer are asymmetric. Take_In_Animal runs TryToTakeInLedAnimals, which walks every led animal and loads every one in range up to m_iMaxAnimalCount. Take_Out_Animal runs TakeOutLastAnimal, which pops one animal from the end of m_AnimalsOnBoard and places it at the first free exit point. With a capacity that defaults to 20, emptying the trailer is a long run of identical clicks. The missing piece is a bulk unload, offered next to the single one.

To avoid copying the unload logic, I split TakeOutLastAnimal in two. The body becomes TryTakeOutLastAnimal(bool bPlaySound). It finds the exit point, moves the animal, and restores its mode, colliders, gravity and kinematic state. It returns true when it placed an animal. When GetFreeExitPoint gives null it returns false and leaves the animal aboard. The speech is taken out of it.

TakeOutLastAnimal stays the method that Take_Out_Animal and AutoDropContents call. It keeps the same signature and becomes a thin wrapper: it calls the helper with sound on and speaks "AnimalTrailer_NoExitPoints" when the helper fails. The single unload and AutoDropContents therefore get exactly the behaviour they have today, including the repeated speech AutoDropContents produces when exits are blocked. I leave that as it is, since it is not part of this feature.

The new bulk method loops while animals are aboard and stops at the first failed placement. After the loop it speaks the blocked-exit line once if anything remains. I considered simply calling TakeOutLastAnimal in a loop, the way AutoDropContents does. That would speak the refusal once per leftover animal and play every animal's sound at the same moment. So only the first animal unloaded plays PlayRandomSoundNow, and the refusal is said once.

The subtle part is exit-point occupancy. GetFreeExitPoint decides with Physics.OverlapSphere, which queries the physics scene. Moving an animal's transform inside the same frame is probably not visible to that query until transforms are synced, because auto-sync is off by default in current Unity. Without a sync, the second animal would likely find the first exit still free and land on top of the first animal. So after each successful placement I call UnityEngine.Physics.SyncTransforms().

Whether a freshly unloaded animal actually blocks the sphere also depends on its colliders being on a layer in Utils.ms_iLayerMask_Placement. That is probably true, but it still has to be checked on the animal prefabs. If it is not, animals would stack on the first exit, which is what AutoDropContents already risks. Because the loop stops at the first failure, it always terminates: each pass either removes one animal from the list or breaks.

Offering the bulk action for a single animal would just duplicate Take_Out_Animal. GetInteractions therefore adds Take_Out_All_Animals only when the on-board count reaches a threshold. I make that threshold a serialized option, m_iUnloadAllMinCount, defaulting to 2, so designers can hide the entry for small loads. It is clamped with Mathf.Max(2, …) so a misconfigured 0 or 1 never produces the duplicate entry.

The new interaction key will need a localized string. It sits after Take_Out_Animal and before Inspect, so the order of the existing entries is unchanged. The GetInteractions summary and the TakeOutLastAnimal summary need rewording to describe the new entry and the split of responsibilities. The helper inherits the old note that it requires a non-empty list. The bulk loop guards that itself with its while condition.

Take a trailer holding five animals behind three exit points that are all free. Today the player sees Take_Out_Animal, and each use places one animal, so three uses fill the exits; the fourth fails with the blocked-exit line once the exits are occupied. With the new lines the player also sees Take_Out_All_Animals, because 5 ≥ 2. One use places three animals at exits 0, 1 and 2 in that order, plays one sound, leaves two animals aboard and speaks "AnimalTrailer_NoExitPoints" once. With a single animal aboard, 1 < 2, so only Take_Out_Animal appears, exactly as now.

A test should pin down four things. First, that bulk unloading places animals at distinct exit points in array order and stops at the first blocked one. Second, that the count left aboard equals the total minus the number of free exits. Third, that the refusal line is spoken once, or not at all when the trailer empties. Fourth, that single unloading and AutoDropContents still place, sound and speak as before. A null entry left by a destroyed animal fails on its transform in the helper just as it did in TakeOutLastAnimal, so that case is unchanged.

@@ -52,6 +52,12 @@
     /// </summary>
     [SerializeField]
     private float m_fAnimalAcceptanceRange = 10.0f;
+    /// <summary>
+    /// Number of animals aboard from which GetInteractions also offers unloading them all at once;
+    /// values below 2 are treated as 2, since one animal is covered by the single unload.
+    /// </summary>
+    [SerializeField]
+    private int m_iUnloadAllMinCount = 2;
 
     /// <summary>
     /// Horizontal velocity, refreshed only while active, so GetFlatVelocity keeps reporting the
@@ -353,7 +359,8 @@
     /// <summary>
     /// Offers exactly one of three groups: a fallen trailer can only be reset; with the player in
     /// front, only Connect or Detach, returning before Inspect; from behind, loading and unloading
-    /// as the led and on-board counts allow, followed by Inspect.
+    /// as the led and on-board counts allow, with unloading of everything at once offered from
+    /// m_iUnloadAllMinCount animals (never fewer than two), followed by Inspect.
     /// </summary>
     public void GetInteractions(List<Interaction> list)
     {
@@ -385,6 +392,10 @@
             if (m_AnimalsOnBoard.Count > 0)
             {
                 list.Add(new Interaction("Take_Out_Animal", null, gameObject, TakeOutLastAnimal));
+            }
+            if (m_AnimalsOnBoard.Count >= Mathf.Max(2, m_iUnloadAllMinCount))
+            {
+                list.Add(new Interaction("Take_Out_All_Animals", null, gameObject, TakeOutAllAnimals));
             }
         }
         
@@ -524,10 +535,48 @@
 
     /// <summary>
     /// Unloads in last-in, first-out order and requires a non-empty list; GetInteractions and
-    /// AutoDropContents call it only when animals are aboard. It undoes AddAnimal by restoring
-    /// normal mode, colliders, gravity and dynamic physics.
+    /// AutoDropContents call it only when animals are aboard. When every exit point is blocked the
+    /// animal stays aboard and the player is told so.
     /// </summary>
     private void TakeOutLastAnimal()
+    {
+        if (!TryTakeOutLastAnimal(true))
+        {
+            Player.Instance.SpeakAbility.Speak("AnimalTrailer_NoExitPoints");
+        }
+    }
+
+    /// <summary>
+    /// Unloads animals last-in, first-out until the trailer is empty or no exit point is free.
+    /// Only the first animal out plays its sound, and the blocked-exit line is spoken once if any
+    /// animals remain aboard.
+    /// </summary>
+    private void TakeOutAllAnimals()
+    {
+        bool bFirst = true;
+        while (m_AnimalsOnBoard.Count > 0)
+        {
+            if (!TryTakeOutLastAnimal(bFirst))
+                break;
+
+            bFirst = false;
+            // GetFreeExitPoint queries the physics scene, which does not yet know about the animal
+            // just moved; syncing lets the next animal see that exit point as taken.
+            UnityEngine.Physics.SyncTransforms();
+        }
+
+        if (m_AnimalsOnBoard.Count > 0)
+        {
+            Player.Instance.SpeakAbility.Speak("AnimalTrailer_NoExitPoints");
+        }
+    }
+
+    /// <summary>
+    /// Moves the last loaded animal to the first free exit point and undoes AddAnimal by restoring
+    /// normal mode, colliders, gravity and dynamic physics. Returns false, leaving the animal
+    /// aboard, when no exit point is free. Requires a non-empty list.
+    /// </summary>
+    private bool TryTakeOutLastAnimal(bool bPlaySound)
     {
         UnityEngine.Transform tTransform = GetFreeExitPoint();
 
@@ -547,12 +596,13 @@
             rb.useGravity = true;
             rb.isKinematic = false;
 
-            l_ai.PlayRandomSoundNow(false);
-        }
-        else
-        {
-            Player.Instance.SpeakAbility.Speak("AnimalTrailer_NoExitPoints");
-        }
+            if (bPlaySound)
+                l_ai.PlayRandomSoundNow(false);
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
